The guide click watcher only notices the primary mouse button. Some guide steps ask the user to right-click something, such as opening a context menu, and those steps can never complete on their own: the user does the right thing and the guide keeps waiting. A step should be able to say it expects the secondary button. Existing steps and callers should behave exactly as they do now.

Today `Run` samples one button only. It checks `SM_SWAPBUTTON` to map "primary" to `VK_LBUTTON` or `VK_RBUTTON` and hands that single `primaryDown` value to `_tracker.Feed`. `Watch(int step, Rectangle? box)` has no way to say which button a step expects. Take a step box at (100, 100, 80, 30) and a user who right-clicks at (120, 110) with unswapped buttons. `GetAsyncKeyState(VK_LBUTTON)` has no high bit set, so `Feed` receives `false` on every poll and `_pressed` is never called for that step. The same holds for the mirror case with swapped buttons. Right-click steps are simply impossible to confirm.

I want the button choice to belong to the step and be set in the same place as the step and box. So `Watch` gets a third parameter, `bool secondary = false`. The default keeps every current call compiling and behaving the same, and that includes `Clear`, which passes only `(0, null)` and so falls back to the primary button. The value goes into a new `_secondary` field written inside the existing `lock (_sync)`. `Run` reads it under that same lock, next to `_step` and the tracker call. That keeps the rule that a press is judged against the settings that were current when it was fed. I could instead let the tracker take both buttons, or fire on either button. Firing on either would make a stray right-click count as finishing a left-click step, which is worse than today. Changing the tracker's interface would reach beyond this class.

In `Run`, I sample both buttons before taking the lock, so the lock covers no P/Invoke calls. Then I pick one inside it. The secondary button is the mirror of the primary: `VK_RBUTTON` normally, `VK_LBUTTON` when the buttons are swapped. In the example above with the secondary option set, `secondaryDown` is true while the right button is held at (120, 110). `Feed` sees the press, and whatever rule `GuidePressTracker` applies to primary presses now applies to it as well. With the option unset, the chosen value is `primaryDown`, the same as today.

Edge cases: switching from a secondary step to a primary one goes through `Watch`, which also calls `_tracker.Watch`, and that probably resets the tracker's press state. So a button already held across the switch should not be stitched into a press on the other button, but this is worth checking. The `OnOwnWindow` filter and the `step > 0` check stay after the lock, so right-clicks on the app's own windows that are not click-through are still ignored. The header comment and the `_sync` summary both describe only the primary button and the fields `_step` and `_tracker`, so I update both to mention the new choice.

A test should pin down that a secondary-button step fires only on the secondary button, and that the default still fires only on the primary one. Because the button APIs are live OS calls, that is easiest to check through the selection logic and the tracker rather than this polling thread.

@@ -1,6 +1,7 @@
 /*
- * Watches for the user pressing the primary mouse button inside a screen rectangle, and reports
- * the current step number when that happens. Watch sets the step and rectangle under a lock and
+ * Watches for the user pressing the primary mouse button (or the secondary one, for steps that
+ * ask for a right-click) inside a screen rectangle, and reports the current step number when
+ * that happens. Watch sets the step, rectangle and button under a lock and
  * starts a single background thread the first time a rectangle is given. That thread samples
  * button state and cursor position every 20 ms and feeds them, with a millisecond timestamp, to
  * GuidePressTracker, which decides when a press counts. The pressed callback runs on the
@@ -24,8 +25,8 @@
         const uint GA_ROOT = 2;
         readonly Action<int> _pressed;
         /// <summary>
-        /// Guards _step and _tracker, which Watch changes from the caller's thread while Run reads
-        /// them.
+        /// Guards _step, _secondary and _tracker, which Watch changes from the caller's thread
+        /// while Run reads them.
         /// </summary>
         readonly object _sync = new object();
         readonly GuidePressTracker _tracker = new GuidePressTracker();
@@ -36,14 +37,20 @@
         /// </summary>
         volatile bool _stopped;
         int _step;
+        /// <summary>
+        /// True when the current step expects the secondary button (a right-click) instead of the
+        /// primary one.
+        /// </summary>
+        bool _secondary;
 
         public GuideClickWatcher(Action<int> pressed) { _pressed = pressed; }
 
-        public void Watch(int step, Rectangle? box)
+        public void Watch(int step, Rectangle? box, bool secondary = false)
         {
             lock (_sync)
             {
                 _step = step;
+                _secondary = secondary;
                 _tracker.Watch(box.HasValue ? (GuideRect?)new GuideRect(box.Value.X, box.Value.Y, box.Value.Width, box.Value.Height) : null);
                 // The thread starts only on the first non-null box and never after Dispose; Clear
                 // and later Watch calls reuse it.
@@ -74,6 +81,7 @@
                     // The high bit of GetAsyncKeyState is set while the key is down at this
                     // moment.
                     bool primaryDown = (GetAsyncKeyState(swapped ? VK_RBUTTON : VK_LBUTTON) & 0x8000) != 0;
+                    bool secondaryDown = (GetAsyncKeyState(swapped ? VK_LBUTTON : VK_RBUTTON) & 0x8000) != 0;
                     POINT pos;
                     if (GetCursorPos(out pos))
                     {
@@ -82,9 +90,11 @@
                         lock (_sync)
                         {
                             step = _step;
-                            // The step and the tracker result are read under the same lock, so a
-                            // press is reported against the step that was current when it was fed.
-                            fired = _tracker.Watching && _tracker.Feed(primaryDown, pos.X, pos.Y, _clock.ElapsedMilliseconds);
+                            // The step, the button choice and the tracker result are read under the
+                            // same lock, so a press is reported against the step that was current
+                            // when it was fed.
+                            bool down = _secondary ? secondaryDown : primaryDown;
+                            fired = _tracker.Watching && _tracker.Feed(down, pos.X, pos.Y, _clock.ElapsedMilliseconds);
                         }
                         // Bấm lên giao diện mình (gửi câu hỏi AI) không tính là hoàn thành bước.
                         if (fired && step > 0 && !OnOwnWindow(pos)) _pressed(step);
